The grenade button can look ready when pressing it does nothing. It lights up while the previous grenade is still in the air, after the timer has run out and while the scene is in damage. It also comes back on when a grenade disappears, even if the camera is tilted or a damage hold is in force. The button and label should be lit only when a press would really throw, and a finished grenade should not cancel a damage hold. If the button is hidden mid-throw, the wait that unlocks the shot button should carry on once it is shown again.

The trouble starts with two separate ideas of when a throw is allowed. SetGrenadeButton forces the button off for a card get, a playing effect or an empty count. The press handler onBtnThrowGrenade refuses for a different set: a card get, scene damage, a timer that has ended, a grenade model that is still alive, or a disabled button. Whatever is only in the second set leaves the player with a lit button that ignores the finger.

The in-flight case is the one a player meets most. With the camera at 355 and three grenades, a press switches the button off and calls CreateGrenade. On the next frame Update reads 355, which satisfies xValue >= 350, and calls SetGrenadeButton(true). Unless a card get or an effect happens to be active, nothing there objects, so the button lights again while IsAliveModel is true. A second press then returns early because of that same property.

The same mismatch applies to the timer and to m_Scene.IsDamage. Update looks at m_IsDamage, the flag handed in through SetGrenadeButton, but not at the scene's own damage state, and it does not look at the timer at all. If the scene reports damage before anyone passes the flag, or the time runs out with grenades left, the button stays lit as long as the camera is level.

The coroutine CheckIsGame has its own problems. Once the grenade is gone it calls SetGrenadeButton(true) without asking about the camera. With the camera at 20, Update would have said off, yet the coroutine says on, and the button flashes until Update runs again. It also omits isDamage, which defaults to false, so if damage arrived during the flight this call most likely drops the hold and lets Update light the button again.

There is a quieter weakness in running that wait as a coroutine. Unity stops coroutines when their game object is deactivated and does not restart them on activation. The effect class does call SetDisplay(false) on the left and right buttons. If that ever happens mid-throw, the loop dies before it reaches SetLockShoot(false), and this class never gives the shot button back. I still have to check whether those calls can fall during a flight, but the wait should not depend on it.

I therefore want one answer to the question of whether a press would throw now, and I want both the display and the handler to use it. CanThrow gathers the empty count, card get, playing effect, scene damage, live model and ended timer. SetGrenadeButton turns a request for on into off whenever CanThrow is false, and the handler returns when the button is disabled or CanThrow is false. A lit button and an accepted press then rest on the same rule.

Simply adding IsAliveModel to the existing condition in SetGrenadeButton would cure the commonest symptom, and it is tempting. It would leave the two lists to drift apart again, though, and the timer and damage cases would remain. Loosening the handler to match the display is no option either, since its refusals are the actual game rules. The display has to follow the handler, not the other way round.

The camera test stays outside CanThrow, in IsCameraLevel, with the same bounds: at most 10 or at least 350. The handler needs no separate angle check because m_IsDisableButton already reflects the last refresh. Keeping the angle apart also means a caller asking for on through SetGrenadeButton is still not judged on tilt at that moment; Update settles that on its next pass, as it does today.

RefreshButton combines the two and is the only automatic path that lights the button. It returns at once while m_IsDamage is set, so neither the per-frame update nor the end of a throw can override a damage hold. The hold lasts until some caller invokes SetGrenadeButton without the flag. That must already be how it ends outside a throw, because Update today skips its work entirely while the flag is set and so never clears it.

For the wait itself I replace the coroutine with a flag, m_IsThrowing, that Update polls through UpdateThrow. Update also pauses while the object is inactive, but the flag survives, so the wait resumes when the button is shown again. The condition is unchanged: the model must be gone and no card get in progress. Releasing the shot lock still happens once, and still only when the scene is not in damage. While the button remains hidden the lock is not released; the code only promises to pick the wait up again on showing.

Taking the same inputs through the new lines: at 355 with three grenades, the press switches the button off, and the next Update calls SetGrenadeButton(true), but CanThrow sees IsAliveModel and the button stays dark. When the model disappears and no card is being taken, UpdateThrow clears the flag and refreshes, and the button lights. At 20 the same moment gives a false from IsCameraLevel, so the button stays dark until the camera comes back to level.

A few edges need care. Update used to skip its work when IsEnd was true; now it refreshes anyway, so a count that reaches zero by some route other than a press also darkens the button. Inside CanThrow, IsEnd comes first, so the timer is not consulted with nothing to throw. A request for off never reaches CanThrow, which keeps the early calls during setup free of the timer. With no camera, Update still leaves the button as last set, and IsCameraLevel answers true so a finished throw can bring it back, as the coroutine did.

Callers keep the signatures they use. The gimmick's SetGrenadeButton(false) still switches the button off, and its IsEnd check is untouched. The difference a caller could notice is that asking for on is now refused in the extra cases. One point I want to confirm is that Timer.IsEnd(false) is a pure query, since it is now asked every frame instead of only on a press; the handler's plain use of it suggests so. With the coroutine gone, System.Collections has no further use here, and the header comment has to describe Update doing the waiting.

A test should pin the agreement between look and behaviour: for each of live model, ended timer, scene damage, card get and playing effect, the button is dark at a level camera and a press creates nothing. It should then cover a damage flag passed during the flight, which must still hold after the model is gone, and a grenade vanishing with the camera at 20, which must not light the button even briefly. Finally, hiding the object mid-throw, letting the grenade end and showing it again should unlock the shot button exactly once.

@@ -1,13 +1,12 @@
 /*
  * Throw button and count label for one side of the screen. Init builds the base parts, chooses its
  * button and label by the side suffix, and starts with a count of zero and the button off. Update
- * turns the button on only while the camera is near level, grenades remain and no damage flag is
- * set. Pressing the button decrements the count and has UIGimmickMetroEx throw. A coroutine then
- * waits until the grenade is gone and no card is being taken, and re-enables the button and the
- * shot button.
+ * turns the button on only while a press would throw: the camera is near level, grenades remain,
+ * the timer runs, the last grenade is gone, and no card get, pickup effect or damage is active.
+ * Pressing the button decrements the count and has UIGimmickMetroEx throw. Update then waits until
+ * the grenade is gone and no card is being taken, and re-enables the button and the shot button.
  */
 using UnityEngine;
-using System.Collections;
 
 //======================================================================
 // ゲージの色が変わるボタン
@@ -25,6 +24,7 @@
 	private bool	m_Init = false;			// 初期化済フラグ
 	private bool	m_IsDamage = false;
 	private bool	m_IsDisableButton;
+	private bool	m_IsThrowing = false;	// 投げた後の待ち中フラグ
 	private int		m_Count = 0;			// グレネード数
 
 	private Camera				m_MainCamera;	// メインカメラ
@@ -65,9 +65,8 @@
 	// グレネードボタンを有効・無効にする
 	public void SetGrenadeButton(bool on, bool isDamage = false)
 	{
-		// Forced off during a card get, during a pickup effect, or when no grenades remain,
-		// whatever the caller asked for.
-		if (m_Scene.IsCardGet || m_Gimmick.IsPlayEffect || IsEnd()) {
+		// Forced off whenever a press would not throw, whatever the caller asked for.
+		if (on && !CanThrow()) {
 			on = false;
 		}
 		SetButtonColor(on);
@@ -112,17 +111,12 @@
 			return;
 		}
 
-		// Passing isDamage = true to SetGrenadeButton stops this loop from switching the button
-		// back on.
-		if (null != m_MainCamera && !IsEnd() && !m_IsDamage) {
-			float xValue = m_MainCamera.transform.localEulerAngles.x;
-			// localEulerAngles.x runs from 0 to 360, so level ±10 degrees means 0–10 or 350–360.
-			// For example, 355 enables the button and 20 disables it.
-			if ((xValue <= 10) || (xValue >= 350)) {
-				SetGrenadeButton(true);
-			} else {
-				SetGrenadeButton(false);
-			}
+		if (m_IsThrowing) {
+			UpdateThrow();
+		}
+		// Without a camera there is no angle to follow, so the button stays as it was last set.
+		if (null != m_MainCamera) {
+			RefreshButton();
 		}
 	}
 	#endregion
@@ -130,19 +124,8 @@
 	#region UI Event Handlers
 	private void onBtnThrowGrenade()
 	{
-		if (m_Scene.IsCardGet) {
-			return;
-		}
-		// ダメージ受けてたら発射しない
-		if (m_Scene.IsDamage) {
-			return;
-		}
-		// タイマーが0になったら発射しない
-		if (m_Scene.UIManager.Timer.IsEnd(false)) {
-			return;
-		}
-		// 使えないボタンだったら何も発生させない
-		if ( m_Gimmick.IsAliveModel || m_IsDisableButton) {
+		// 使えないボタン、または投げられない状態だったら何も発生させない
+		if (m_IsDisableButton || !CanThrow()) {
 			return;
 		}
 		// ボタンを押せないように
@@ -152,26 +135,66 @@
 		Labels["Label" + m_DirName].text = m_Count.ToString();
 		// グレネード発行
 		m_Gimmick.CreateGrenade();
-		// The coroutine is started by name.
-		StartCoroutine("CheckIsGame");
-	}
-	#endregion
-	#region CoroutineMethod
-	private IEnumerator CheckIsGame()
-	{
-		// Polls once per frame until the grenade object is destroyed and no card get is in
+		// Update does the waiting, so the wait resumes if the button is hidden and shown again.
+		m_IsThrowing = true;
+	}
+	#endregion
+
+	#region PrivateMethod
+	// 今押したらグレネードを投げられるか (カメラの角度は見ない)
+	private bool CanThrow()
+	{
+		if (IsEnd()) {
+			return false;
+		}
+		// カード取得中・演出中は発射しない
+		if (m_Scene.IsCardGet || m_Gimmick.IsPlayEffect) {
+			return false;
+		}
+		// ダメージ受けてたら、または前のグレネードが残っていたら発射しない
+		if (m_Scene.IsDamage || m_Gimmick.IsAliveModel) {
+			return false;
+		}
+		// タイマーが0になったら発射しない
+		return !m_Scene.UIManager.Timer.IsEnd(false);
+	}
+
+	// カメラがほぼ水平か
+	private bool IsCameraLevel()
+	{
+		if (null == m_MainCamera) {
+			return true;
+		}
+		float xValue = m_MainCamera.transform.localEulerAngles.x;
+		// localEulerAngles.x runs from 0 to 360, so level ±10 degrees means 0–10 or 350–360.
+		// For example, 355 enables the button and 20 disables it.
+		return (xValue <= 10) || (xValue >= 350);
+	}
+
+	// ボタンを今の状態に合わせる
+	private void RefreshButton()
+	{
+		// Passing isDamage = true to SetGrenadeButton holds the button until a caller clears it.
+		if (m_IsDamage) {
+			return;
+		}
+		SetGrenadeButton(IsCameraLevel());
+	}
+
+	// 投げた後の待ち処理
+	private void UpdateThrow()
+	{
+		// Called once per frame until the grenade object is destroyed and no card get is in
 		// progress.
-		while(m_Gimmick.IsAliveModel || m_Scene.IsCardGet) {
-			yield return null;
-		}
-		if (!IsEnd()) {
-			SetGrenadeButton(true);
-		}
+		if (m_Gimmick.IsAliveModel || m_Scene.IsCardGet) {
+			return;
+		}
+		m_IsThrowing = false;
+		RefreshButton();
 		if (!m_Scene.IsDamage) {
 			// The bullet shot lock is released only when no damage state is active.
 			m_Scene.UIManager.BulletMng.Button.SetLockShoot(false);
 		}
-		yield return 0;
 	}
 	#endregion
 }
